The base unit class repeats itself and carries checks that decide nothing, which makes it harder to change safely. Moving a unit to the ally side and moving it to the enemy side are two copies of the same steps, held in agreement only by a comment warning that the layer names must match. Start-up and damage handling contain conditions with no effect, and some simple read-only values are kept in a separate field for no gain. Clean this up so each rule is stated once. Units must behave exactly as they do now, and existing subclasses and callers must keep working unchanged.

The heart of the problem is the pair of side switches. Each one takes a layer out of the view area, puts the opposite layer in, moves the game object to its new layer, hands that layer to the view area as its base, clears the seen items, drops a non-null attack target and asks for a rescan. The steps and their order are the same in both; only the two layer names trade places.

What keeps the copies in step today is a comment. It says the layer names must match ToAlly's exactly, or switching back and forth leaves mixed layers. That is a real hazard: "AllyLayer" and "EnemyLayer" are each typed three times across the two methods, and a typo in one of them would compile and only show up as a unit seeing the wrong side. A step added to one method and forgotten in the other would be just as quiet.

I want the sequence to exist once, in a private SwitchSide that takes the layer the unit moves to and the layer it should look for. ToAlly then passes the ally name followed by the enemy name, and ToEnemy passes them the other way round. The two names become private constants at the top of the class, so each string is spelled in a single place.

Take ToAlly as the example. At present it removes "AllyLayer" from the view, adds "EnemyLayer", and sets the object's layer to whatever NameToLayer gives for "AllyLayer". With ownLayerName as "AllyLayer" and hostileLayerName as "EnemyLayer", SwitchSide makes the same three calls with the same strings in the same order. For ToEnemy the arguments are swapped, so "EnemyLayer" is removed, "AllyLayer" is added, and the object lands on "EnemyLayer", again as now.

I keep the call that converts the behaviour out of the shared method. ToEnemy calls ConvertToEnemy before it touches any layer, and its counterpart needs a different call, so folding that in would mean passing a delegate or a flag and branching on it. A boolean such as "to ally" would also force the shared method to work out both names itself, which is more logic than two plain string arguments. The conversion stays where it is and still runs before the layers change.

The order inside the shared method matters, so I carry it over untouched. The items are cleared after the layers are set and before UpdateTargets, so the rescan works under the new layers and does not start from former friends. The check that AttackTarget is not null before assigning null also stays. The assignment goes through a property, and that property probably does more than store a value, so calling it unconditionally could cause work that does not happen today.

ToAlly and ToEnemy remain public, parameterless and identically named. One of them may well be started by name through Unity's messaging, and a rename or an added parameter there would fail without a compile error. Since SwitchSide is private, it adds nothing to what subclasses see, and a subclass that happens to have a method of the same name is unaffected.

The second kind of clutter is conditions that lead nowhere. In Start, the view area is compared with null and the block beneath is empty, so OnStart runs whichever way the comparison goes. A reader can easily take that as a sign that a missing view area is handled, when nothing is handled at all. Calling OnStart directly says what the method really does.

OnDamage ends the same way. After raising the event it returns early when the unit is not social or the damage is zero or less, and otherwise tests whether the social radius is positive, with an empty block below. Take a social unit with radius 5 and damage 25 from a valid attacker: the event is raised with 25, the first condition lets it through, the second is true, and nothing follows. For a non-social unit and damage 0 the event is raised with 0 and the method returns. In both cases the only effect is the event, and that is all the shortened method does.

I considered filling in the social reaction instead, since the empty block looks like a place kept for it. That would be new gameplay, and it needs decisions about who is alerted and how, which the code does not answer. I leave the social settings themselves in place, because they are probably configured on existing units. The comment above the event call does have to change, since it explains the ordering by a social check that will no longer follow. The guard before it, which drops damage without a usable attacker, is untouched.

The third piece is smaller. Transform, HitMarker and MoveTarget each return a private field and do nothing else, and none of the three fields carries SerializeField, so Unity does not save them with a scene or prefab. An automatic property with a private setter says the same thing without a second name. The public type and the public getter are unchanged, and outside code still cannot assign them. I would not do this to a field marked SerializeField, because its name is part of the saved data.

Awake then assigns the properties directly. It looks up an existing HitMarker, adds one if the lookup finds none, and calls OnCreate last, so subclasses can still rely on the marker there. The property shares its name with its type, but inside GetComponent and AddComponent the name stands as a type argument, so it resolves to the type. A unit that already has a marker keeps that one, and a unit without one gets exactly one added, as before.

MoveTarget deserves a word, because I am not giving it a writer. As far as I can tell nothing in the class probably assigns it, so it reads as null now and will still read as null afterwards. Dropping the property would be a different decision, since subclasses or other code may read it. Keeping it readable with a private setter preserves that contract.

A test should pin the symmetry above all. Switching a unit to ally and then back to enemy should leave it on the enemy layer with only the ally layer added to its view, no seen items left over from the other side, and no attack target unless the rescan picks a new one. For damage, a subscriber should be called once with 25 and once with 0 for a valid attacker, and not at all when the attacker is null. A unit created without a marker should have one by the time OnCreate runs. All of these should hold equally before and after the cleanup.

@@ -14,6 +14,15 @@
     [Serializable]
     public abstract class UnitController : MonoBehaviour, IDestructible
     {
+        /// <summary>
+        /// Назва шару союзників
+        /// </summary>
+        private const string AllyLayerName = "AllyLayer";
+
+        /// <summary>
+        /// Назва шару ворогів
+        /// </summary>
+        private const string EnemyLayerName = "EnemyLayer";
 
         [SerializeField]
         private float _maxHealth = 100.0f;
@@ -77,24 +86,9 @@
         private bool _isLocal = true;
 
         /// <summary>
-        /// Посилання на Transform
-        /// </summary>
-        private Transform _transform;
-
-        /// <summary>
-        /// Компонент по якому можна нанести урон юніту
-        /// </summary>
-        private HitMarker _hitMarker;
-
-        /// <summary>
         /// Ціль для атаки
         /// </summary>
         private Transform _attackTarget;
-
-        /// <summary>
-        /// Ціль для руху
-        /// </summary>
-        private Transform _moveTarget;
 
         /// <summary>
         /// Чі треба орієнтуватись на ціль при атаці
@@ -200,10 +194,8 @@
         /// </summary>
         public Transform Transform
         {
-            get
-            {
-                return _transform;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -211,10 +203,8 @@
         /// </summary>
         public HitMarker HitMarker
         {
-            get
-            {
-                return _hitMarker;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -247,10 +237,8 @@
         /// </summary>
         public Transform MoveTarget
         {
-            get
-            {
-                return _moveTarget;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -381,13 +369,13 @@
         /// </summary>
         private void Awake()
         {
-            this._transform = this.transform;
-            this._hitMarker = this.GetComponent<HitMarker>();
+            this.Transform = this.transform;
+            this.HitMarker = this.GetComponent<HitMarker>();
             // Every unit ends up with a HitMarker. It is added before OnCreate, so subclasses can
             // rely on it there.
-            if (this._hitMarker == null)
-            {
-                this._hitMarker = gameObject.AddComponent<HitMarker>();
+            if (this.HitMarker == null)
+            {
+                this.HitMarker = gameObject.AddComponent<HitMarker>();
             }
 
             OnCreate();
@@ -398,10 +386,6 @@
         /// </summary>
         private void Start()
         {
-            if (this._viewArea != null)
-            {
-            }
-
             OnStart();
         }
 
@@ -458,18 +442,9 @@
                 return;
             }
            
-            // Raised before the social check, so listeners hear about all damage, including zero
-            // and from non-social units.
+            // Listeners hear about every amount that comes with an attacker, including zero, and
+            // for social and non-social units alike.
             RaiseOnDamageRecievedEvent(damage, attackedUnit);
-
-            if (!_social || damage <= 0)
-            {
-                return;
-            }
-
-            if (this._socialRadius > 0)
-            {
-            }
         }
 
         /// <summary>
@@ -601,37 +576,38 @@
                 this.MyBehavior.ConvertToAlly();
             }
 
-            // The ally sees the enemy layer and stops seeing allies. Seen items and the current
-            // target are cleared so that former allies are not chased, and UpdateTargets then
-            // rescans under the new layers.
-            this.ViewArea.RemoveLayer("AllyLayer");
-            this.ViewArea.AddLayer("EnemyLayer");
-            this.gameObject.layer = LayerMask.NameToLayer("AllyLayer");
+            // The ally sees the enemy layer and stops seeing allies.
+            SwitchSide(AllyLayerName, EnemyLayerName);
+        }
+
+        /// <summary>
+        /// Повертає союзника у ворожий табор
+        /// </summary>
+        public void ToEnemy()
+        {
+            if (this.NewVersionAI && this.MyBehavior != null)
+            {
+                this.MyBehavior.ConvertToEnemy();
+            }
+
+            // Mirror of ToAlly: the enemy sees the ally layer and stops seeing enemies.
+            SwitchSide(EnemyLayerName, AllyLayerName);
+        }
+
+        /// <summary>
+        /// Переводить юніта на вказану сторону і скидає все що він бачив до цього
+        /// </summary>
+        /// <param name="ownLayerName">Шар сторони, на яку переходить юніт</param>
+        /// <param name="hostileLayerName">Шар сторони, яку юніт має бачити</param>
+        private void SwitchSide(string ownLayerName, string hostileLayerName)
+        {
+            this.ViewArea.RemoveLayer(ownLayerName);
+            this.ViewArea.AddLayer(hostileLayerName);
+            this.gameObject.layer = LayerMask.NameToLayer(ownLayerName);
             this.ViewArea.SetBaseLayer(this.gameObject.layer);
-            this.ViewArea.Items.Clear();
-            if (this.AttackTarget != null)
-            {
-                this.AttackTarget = null;
-            }
-            this.ViewArea.UpdateTargets();
-        }
-
-        /// <summary>
-        /// Повертає союзника у ворожий табор
-        /// </summary>
-        public void ToEnemy()
-        {
-            if (this.NewVersionAI && this.MyBehavior != null)
-            {
-                this.MyBehavior.ConvertToEnemy();
-            }
-
-            // Mirror of ToAlly. Layer names must match ToAlly's exactly, or switching back and
-            // forth leaves mixed layers.
-            this.ViewArea.RemoveLayer("EnemyLayer");
-            this.ViewArea.AddLayer("AllyLayer");
-            this.gameObject.layer = LayerMask.NameToLayer("EnemyLayer");
-            this.ViewArea.SetBaseLayer(this.gameObject.layer);
+
+            // Seen items and the current target are cleared so that units of the new side are not
+            // chased, and UpdateTargets then rescans under the new layers.
             this.ViewArea.Items.Clear();
             if (this.AttackTarget != null)
             {
